The second coin bonus round changes its backdrop as the game advances, but it plays identically every time: the player always flies at 1.25 times the normal speed through the same columns, ending at x 4400. By the late rounds the bonus is no harder and no more rewarding than in the first. Make it scale at rounds 4 and 7, where the scenery changes: a faster player, and more platforms and coins beyond the current end. Rounds below 4, or having no current round, should play exactly as now, and normal speed must still return afterwards.

Initialize raises the active player's Speed to Global.Speed.X * 1.25f whatever the round, then registers a layout in which every column is written out with literal coordinates. The header comment says the backdrop is picked from Global.CurrentRound.RoundNumber, so the class already knows how far the game has advanced, yet neither the speed nor the layout uses that. With Global.Speed.X at 8, the player gets 10 in round 2 and 10 again in round 8, and in both the last coins sit at x 4400.

I want one value to describe how much harder the bonus is, so that speed and length cannot drift apart. A local count of extra column pairs does that: zero normally, one from round 4, two from round 7. A pair is one platform column and one coin-only column, which is the unit the layout already repeats every 400 units. The speed factor is then 1.25 plus .125 for each pair, giving 1.25, 1.375 and 1.5.

Those steps are chosen to stay close to the growth in length. The layout ends at 4400, 4800 or 5200, roughly 9 and 18 percent further than today, while the speed grows by 10 and 20 percent. If the player's Speed governs how quickly the columns go by, which is probable but needs checking in play, the fixed 30 seconds should feel about as tight as before, with more to collect. Raising only the speed would risk running out of coins sooner, and raising only the length could put the new coins out of reach.

I consider setting the count inside the branches that choose the backdrop, since the thresholds are meant to match. That would tie game balance to blocks that are otherwise about textures, and the value would be set far from the two places that use it. A small selection just before the speed assignment keeps the rule readable in one spot. The price is that 4 and 7 are written a second time, so the comment there says they follow the backdrop, and anyone moving a backdrop boundary should look at both.

Another possibility is filling the hole in the platform columns, where the rows skip y 325, instead of lengthening the layout. I avoid that because the hole looks deliberate: it may well be where a platform ends up on screen, and coins there could overlap it. Carrying the existing pattern further right needs no such guess. The new platform columns use the same y values 0, -170 and -340 and skip 325, and the coin-only columns run from 625 down to 75 in steps of 50.

For the added columns I use loops rather than more literal calls. Two further pairs written by hand would be 42 calls, and their number depends on the round anyway. I leave the existing columns as literals, because rewriting them would touch a great deal of working layout for no change in play. The first extra platform column is at 4600, which is 200 + 400k with k = 11, and its coin-only partner sits 200 further on at 4800. A second pair lands at 5000 and 5200.

Two inputs show the result. In round 5 with Global.Speed.X at 8, the present code gives Speed 10, 33 platforms and 198 coin groups; the new code gives Speed 11, 36 platforms and 216 groups, ending at 4800. In round 8 it gives Speed 12, 39 platforms and 234 groups, ending at 5200, where today it is again 10, 33 and 198. In round 2 the count is zero, the factor is 1.25f + 0, the loop body never runs, and everything is as before.

The edges are the boundaries and the missing round. Round 3 gets nothing extra, rounds 4 and 6 get one pair, and round 7 gets two; testing for 7 first makes that ordering work. Both conditions check Global.CurrentRound for null, so with no current round the count stays zero instead of throwing. The coin obstacle code creates this bonus with the parameterless constructor and assigns it to Global.BonusRound; that line keeps compiling, and the difference only appears once Initialize reads the round number.

Deinitialize needs no new logic. It assigns Global.Speed.X outright rather than undoing a factor, so it restores normal speed equally from 10, 11 or 12. Its comments do speak of 1.25 specifically, as do the header and the remarks calling 4400 the rightmost point and 198 the total, so those have to be reworded to describe the base layout and a varying factor.

A test should pin the player's Speed and the registered obstacles for rounds 3, 4, 6 and 7 and for a null current round, probably through a recording obstacle manager if one can be substituted. It should check that the extra platform columns have no coins at y 325, and that Speed equals Global.Speed.X after Deinitialize in each case.

@@ -2,9 +2,10 @@
  * Builds a 30-second coin bonus round on top of cRoundBonus. Initialize runs the base setup first,
  * then sets the timer and picks one of three parallax backdrops from
  * Global.CurrentRound.RoundNumber. It then loads the intro image, passes a zero vector to
- * SetRoundSpeed and raises the active player's Speed to 1.25 times Global.Speed.X. Last, it
- * registers a fixed layout with ObstacleManager: 33 medium platforms and 198 ThreeCoinsHorizontal
- * coin groups in two alternating kinds of column from x 200 to 4400. Deinitialize sets Speed back
+ * SetRoundSpeed and raises the active player's Speed to 1.25, 1.375 or 1.5 times Global.Speed.X,
+ * again by round number. Last, it registers a base layout with ObstacleManager: 33 medium platforms
+ * and 198 ThreeCoinsHorizontal coin groups in two alternating kinds of column from x 200 to 4400.
+ * Rounds 4 to 6 add one more pair of columns after it, later rounds two. Deinitialize sets Speed back
  * to Global.Speed.X, so the higher speed lasts from Initialize until Deinitialize runs.
  */
 using System;
@@ -27,10 +28,10 @@
     class cRoundBonus_Coins2 : cRoundBonus
     {
         /// <summary>
-        /// Builds the round in one straight pass with no loops or randomness, so every run of it
-        /// yields the same backdrop for a given round number and the same obstacle layout. Every
-        /// coordinate is a literal. Moving or respacing a column means editing each of its calls by
-        /// hand, since nothing derives one column's values from another's.
+        /// Builds the round with no randomness, so every run of it yields the same backdrop, speed
+        /// factor and obstacle layout for a given round number. Every coordinate of the base layout
+        /// is a literal, so moving or respacing one of its columns means editing each of its calls
+        /// by hand. Only the extra columns of later rounds are placed by a loop.
         /// </summary>
         public override void Initialize()
         {
@@ -100,19 +101,33 @@
             IntroMessage = cGameEngine.Content.Load<Texture2D>("BonusRounds/BonusRound_Coins");
             // A fixed MapPosition for this round, independent of which backdrop branch ran.
             MapPosition = new Vector2(99, 215);
-            // The zero vector is passed before the player speed is changed. The player speed on
-            // the next line is derived from Global.Speed.X, not from the value given here.
+            // The zero vector is passed before the player speed is changed. The player speed below
+            // is derived from Global.Speed.X, not from the value given here.
             SetRoundSpeed(Vector2.Zero);
-            // Worked example: if Global.Speed.X is 8, the player's Speed becomes 8 × 1.25 = 10.
+
+            // The bonus gets longer and faster at the round numbers where the backdrop changes.
+            // Below round 4, or with no current round, only the base layout is used.
+            int extraColumnPairs = 0;
+            if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 7)
+            {
+                extraColumnPairs = 2;
+            }
+            else if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 4)
+            {
+                extraColumnPairs = 1;
+            }
+
+            // Worked example: if Global.Speed.X is 8, the player's Speed becomes 8 × 1.25 = 10 with
+            // no extra pairs, 8 × 1.375 = 11 with one and 8 × 1.5 = 12 with two.
             // Deinitialize resets Speed to Global.Speed.X itself, not to a saved copy. If
             // Global.Speed.X changes during the round, the restored value follows the new number.
-            Global.ActivePlayer.Speed = Global.Speed.X * 1.25f;
+            Global.ActivePlayer.Speed = Global.Speed.X * (1.25f + .125f * extraColumnPairs);
 
             //Set up all of the Obstacles and their positions
             ObstacleManager.AddPlatformMedium(200, 0);
             // Platform columns stack three medium platforms 170 apart at y 0, -170 and -340. This
             // first one sits at x 200. Every later platform column repeats the same three y values
-            // at x = 200 + 400k, for k from 0 to 10.
+            // at x = 200 + 400k, for k from 0 to 10. Any extra pairs carry on from k = 11.
             ObstacleManager.AddPlatformMedium(200, -170);
             ObstacleManager.AddPlatformMedium(200, -340);
             // Each platform column also gets six coin rows 50 apart: 475, 425, 375, then 275, 225,
@@ -368,7 +383,7 @@
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4000, 125);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4000, 75);
 
-            // Last platform column, k = 10: x = 200 + 400 × 10 = 4200. That brings the totals to
+            // Last base platform column, k = 10: x = 200 + 400 × 10 = 4200. That brings the base to
             // 11 × 3 = 33 platforms and 11 × 6 = 66 coin groups in platform columns.
             ObstacleManager.AddPlatformMedium(4200, 0);
             ObstacleManager.AddPlatformMedium(4200, -170);
@@ -380,8 +395,8 @@
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4200, 225);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4200, 175);
 
-            // Last coin-only column, x = 400 + 400 × 10 = 4400, the rightmost point of the layout.
-            // It adds the last of 11 × 12 = 132 coin-only groups, for 198 coin groups in all.
+            // Last base coin-only column, x = 400 + 400 × 10 = 4400, where the base layout ends. It
+            // adds the last of 11 × 12 = 132 coin-only groups, for 198 coin groups in the base.
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 625);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 575);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 525);
@@ -394,15 +409,38 @@
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 175);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 125);
             ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, 4400, 75);
+
+            // Extra pairs for later rounds, with the same spacing and rows as the base columns:
+            // x 4600 and 4800 for the first pair, 5000 and 5200 for the second.
+            for (int pair = 0; pair < extraColumnPairs; pair++)
+            {
+                int platformX = 4600 + 400 * pair;
+                ObstacleManager.AddPlatformMedium(platformX, 0);
+                ObstacleManager.AddPlatformMedium(platformX, -170);
+                ObstacleManager.AddPlatformMedium(platformX, -340);
+                for (int y = 475; y >= 175; y -= 50)
+                {
+                    // Platform columns leave the row at 325 empty.
+                    if (y != 325)
+                    {
+                        ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, platformX, y);
+                    }
+                }
+
+                for (int y = 625; y >= 75; y -= 50)
+                {
+                    ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, platformX + 200, y);
+                }
+            }
         }
 
         /// <summary>
         /// Undoes the one change Initialize makes to shared player state. It must run after
-        /// Initialize, or the player keeps the 1.25 times speed into whatever round follows.
+        /// Initialize, or the player keeps the raised speed into whatever round follows.
         /// </summary>
         public override void Deinitialize()
         {
-            // Sets Speed to Global.Speed.X directly instead of dividing by 1.25. This gives the
+            // Sets Speed to Global.Speed.X directly, whichever factor Initialize used. This gives the
             // same value as the speed before the bonus only while Global.Speed.X is unchanged; for
             // example, 10 goes back to 8 when Global.Speed.X is still 8.
             Global.ActivePlayer.Speed = Global.Speed.X;
